The OK button on the activation result popups navigates every time it is clicked. If it is tapped more than once before the popup goes away, the success popup goes back two pages per tap and the failure popup one page per tap, so the user can end up far behind where the flow should return. Each popup's OK should navigate exactly once, however often it is clicked.

After a failed activation, `ShowUnsuccessMessage` attaches a handler to the popup's OK button that calls `ApplicationBase.NavigationController.GoBack()`. After a successful one, `ShowSuccessMessage` attaches a handler that calls `GoBack()` twice and then sets `ApplicationBase.Current.BackNavigationByEscape = true`. Nothing in either handler remembers that it has already run. The `Click` event is a plain multicast event on `UIButtonSimple`, so each click runs the handler again. Unless the popup is torn down before the second tap arrives, and that probably isn't guaranteed, a double tap repeats the whole navigation.

Take the success popup. With one click today, the navigation controller goes back two pages, which is the intended return past the activation screen. With two quick clicks it goes back four pages, and the escape flag is set twice. That flag is harmless, but the extra two pages are not: they leave the user somewhere unrelated to the activation flow, or try to pop past the root. On the failure popup, two clicks give two `GoBack()` calls where one is meant. Once the handlers guard themselves, two clicks on the success popup give exactly two `GoBack()` calls and one assignment of the flag. Two clicks on the failure popup give one `GoBack()`.

I considered removing the handler from the event inside itself. That needs a named delegate of the event's exact type, and I would rather not guess that type here. The existing code only ever subscribes with a `(sender, args)` lambda or an anonymous `delegate`. A captured local flag works with either form and keeps the code in the file's current style. Each method declares a `handled` boolean before subscribing. The handler returns early if the flag is already set, and otherwise sets it before doing its navigation. The flag is local to each call, so every popup gets its own guard. A later activation attempt that builds a fresh popup starts unguarded, as it should.

The order of the navigation calls stays as it is: two `GoBack()` calls, then re-enabling back navigation by escape. The flag is set before navigating, so a click that arrives during navigation is also ignored. `ShowInfoPopUp` is untouched. It still switches `PopUpBase.AnimateOpenClose` off only around `CreatePopUp()`, configures a single-button popup at depth 41, and returns the OK button. The comments above the handlers now also say that only the first click navigates, so they stay accurate.

A test should raise the OK button's click twice on each popup and count the `GoBack()` calls on the navigation controller. It should expect two for the success popup and one for the failure popup, and it should check that `BackNavigationByEscape` ends up true after the success case. A second test should create two popups in a row and confirm that the guard on the first does not affect the second.

@@ -70,16 +70,37 @@
         private void ShowUnsuccessMessage(string titleMessage, string infoMessage)
         {
             UIButtonSimple okButton = ShowInfoPopUp(titleMessage, infoMessage);
-            // After a failed activation, OK goes back one page.
-            okButton.Click += (sender, args) => ApplicationBase.NavigationController.GoBack();
+            bool handled = false;
+            // After a failed activation, OK goes back one page. Only the first click navigates,
+            // so repeated taps before the popup closes cannot go back further.
+            okButton.Click += (sender, args) =>
+                {
+                    if (handled)
+                    {
+                        return;
+                    }
+
+                    handled = true;
+                    ApplicationBase.NavigationController.GoBack();
+                };
         }
 
         private void ShowSuccessMessage()
         {
             UIButtonSimple okButton = ShowInfoPopUp(CorrectTitle, CorrectMessage);
+            bool handled = false;
 
             okButton.Click += delegate
                 {
+                    // Only the first click navigates, so repeated taps before the popup closes
+                    // cannot go back further than intended.
+                    if (handled)
+                    {
+                        return;
+                    }
+
+                    handled = true;
+
                     // After a successful activation, OK goes back two pages and turns escape-key
                     // back navigation on again.
                     ApplicationBase.NavigationController.GoBack();
